The combat-type filters on the line situation scorer only do part of their job. A type that a side's filter excludes still adds its damage through the extra terms for a row where the other side is empty, so a scorer set to ignore Ranged enemies is still swayed by them there. A filter can also only exclude its chosen type, never single it out. Whoever tunes the bot should be able, separately for each side, to extend the filter to those extra terms and to make it count only the chosen type. Both must be opt-in, so existing configurations keep their scores.

The row score is built in two passes. In the first, each unit's hp and damage terms are multiplied by a factor of 1 or 0 that comes from its side's combat-type filter. In the second, damage is added again with a separate weight when the opposing side of the row has no units. That second pass looks only at enemyCount and friendsCount and never at the filters, so a unit whose terms were zeroed a moment earlier comes back at full strength through ScoreForEnemyUnitAttackIfEmptyLine or ScoreForFriendlyUnitAttackIfEmptyLine.

A concrete case shows the size of it. Take FilterEnemiesByCombatType on with Ranged restricted, ScoreForEnemyUnitAttack at 1, ScoreForEnemyUnitAttackIfEmptyLine at 2 and every other weight at 0. The row holds one Ranged enemy whose overall damage is 10 under either value of the boolean argument, and no friendly unit. The first pass contributes 0 because the filter drops the enemy, and the second contributes 20. The configuration says to ignore this unit, yet it supplies the whole row contribution. With the filter extended to the second pass, the same row contributes 0.

The other limit is in the filter condition itself. A unit passes when its type differs from the restricted one, so the setting can only name what to leave out. To score a row by its Ranged enemies alone, someone has to restrict Melee instead, which works only as long as those are the only two types that matter. It also reads backwards in the configuration. If a third type exists or is added later, one restricted value can no longer express the wish at all.

I want both behaviours as separate switches on each side, four booleans in total. Simply applying the existing filters to the second pass would be shorter, but it would silently change the score of every configuration that has a filter on together with a non-zero empty-line weight. Some of those may have been tuned around the present numbers. A new boolean field is false unless something sets it, and Apex probably leaves a field alone when the saved data has no entry for it, so older configurations should come through unchanged. That last point deserves a check against a real saved AI.

For singling out a type I considered a mode enum in place of the on/off flag, since exclude and include are really two modes of one filter. That would mean replacing FilterEnemiesByCombatType and FilterFriendsByCombatType, which are serialized under those names, and saved configurations would lose their setting. An extra boolean beside each existing flag says the same thing and leaves the stored names alone. It has no effect while the filter is off, and I would rather state that meaning once in code than repeat it in four conditions.

So the decision goes into one small static helper that takes three booleans: whether the filter is on, whether only the restricted type counts, and whether this unit is of the restricted type. With the filter off it always passes. With it on, a unit passes exactly when being of the restricted type equals wanting only that type. When only-restricted is false, that reduces to the type being different from the restricted one, which is the present condition. The null test stays at the call sites, because an empty cell has no combat type to compare.

The second example covers the inverted mode. The enemies are a Ranged unit with damage 10 and a Melee unit with damage 6, a friendly unit stands in the row so the enemy empty-line term stays out, Ranged is restricted, ScoreForEnemyUnitAttack is 1 and the other weights are 0. Today the row contributes 6, from the Melee unit. With the new switch on it contributes 10, from the Ranged one. With the switch off it is still 6.

One question is whether a row should count as empty when all its units are filtered out. I keep emptiness as it is: enemyCount and friendsCount go up for every unit present, before any filter is consulted. A filtered enemy still stands in the row, and treating the row as open because the scorer ignores that enemy's stats would be a different feature with a less obvious meaning. I will say so in a comment next to the second pass, since a reader could reasonably expect the opposite.

In the second pass I work out for each side whether its unit is dropped, and add that to the existing emptiness conditions. A unit is dropped only when the side's empty-line switch is on, the cell is occupied and the helper rejects the unit. An empty cell is never dropped, so it goes through the damage helper just as it does now. The inverted mode carries over without extra work, because both passes ask the same helper. The header comment also needs updating, as it describes the filters only as settings and says nothing about what they cover.

Tests should first pin down that with all four switches off, rows with and without filters score as they do today, including a filtered unit facing an empty side. Then, for each side separately, they should cover the extended filter on such a row, the inverted filter in the first pass, and both together, where only the restricted type reaches the empty-line term. Two more cases are worth having: the new switches on while the side's main filter is off, which must change nothing, and a row whose only enemies are filtered out, which must still not count as empty for the friendly term.

@@ -1,9 +1,10 @@
 /*
  * Scores an empty grid position by the situation in its row. The score adds a small column bonus,
  * the weighted hp and damage of units on both sides across the row's 3 columns, and extra damage
- * terms when one side of the row is empty. Every weight and both combat-type filters are set per
- * scorer through Apex serialization, so the same class can reward or penalise a row depending on
- * its configuration.
+ * terms when one side of the row is empty. Each side has a combat-type filter that either drops
+ * one type or keeps only that type, and that can also cover the extra damage terms. Every weight
+ * and both filters are set per scorer through Apex serialization, so the same class can reward or
+ * penalise a row depending on its configuration.
  */
 using Apex;
 using Apex.AI;
@@ -29,6 +30,14 @@
         [ApexSerialization]
         public UnitCombatType EnemiesRestrictedCombatType;
 
+        // Turns the enemy filter round: only the restricted type counts, every other is dropped.
+        [ApexSerialization]
+        public bool CountOnlyRestrictedEnemies;
+
+        // Makes the enemy filter cover ScoreForEnemyUnitAttackIfEmptyLine as well.
+        [ApexSerialization]
+        public bool FilterEnemiesIfEmptyLine;
+
         [ApexSerialization]
         public float ScoreForFriendlyUnitHp;
 
@@ -43,6 +52,14 @@
         
         [ApexSerialization]
         public UnitCombatType FriendsRestrictedCombatType;
+
+        // Turns the friendly filter round: only the restricted type counts, every other is dropped.
+        [ApexSerialization]
+        public bool CountOnlyRestrictedFriends;
+
+        // Makes the friendly filter cover ScoreForFriendlyUnitAttackIfEmptyLine as well.
+        [ApexSerialization]
+        public bool FilterFriendsIfEmptyLine;
 
         public override float Score(
             IAIContext context,
@@ -67,12 +84,12 @@
                 var friendlyUnit = GameModel.GetUnit(ctx.Model, false, new FieldPosition(row, i));
                 if (enemyUnit != null) enemyCount++;
                 if (friendlyUnit != null) friendsCount++;
-                // A unit counts unless its side's filter is on and its combat type equals the
-                // restricted type; empty cells always pass. Example: with
-                // FilterEnemiesByCombatType on and Ranged restricted, a Ranged enemy's terms are
-                // dropped and a Melee enemy's are kept.
-                int filterEnemiesByTypePassed = enemyUnit == null || !FilterEnemiesByCombatType || enemyUnit.combatType != EnemiesRestrictedCombatType ? 1 : 0;
-                int filterFriendsByTypePassed = friendlyUnit == null || !FilterFriendsByCombatType || friendlyUnit.combatType != FriendsRestrictedCombatType ? 1 : 0;
+                // A unit counts when it passes its side's filter; empty cells always pass.
+                // Example: with FilterEnemiesByCombatType on and Ranged restricted, a Ranged
+                // enemy's terms are dropped and a Melee enemy's are kept;
+                // CountOnlyRestrictedEnemies swaps the two.
+                int filterEnemiesByTypePassed = enemyUnit == null || PassesCombatTypeFilter(FilterEnemiesByCombatType, CountOnlyRestrictedEnemies, enemyUnit.combatType == EnemiesRestrictedCombatType) ? 1 : 0;
+                int filterFriendsByTypePassed = friendlyUnit == null || PassesCombatTypeFilter(FilterFriendsByCombatType, CountOnlyRestrictedFriends, friendlyUnit.combatType == FriendsRestrictedCombatType) ? 1 : 0;
                 score += filterFriendsByTypePassed * ScoreForFriendlyUnitHp * UnitPropertiesHelper.GetOverallUnitHp(friendlyUnit) +
                          filterFriendsByTypePassed * ScoreForFriendlyUnitAttack * UnitPropertiesHelper.GetOverallUnitDamage(friendlyUnit, false) +
                          filterEnemiesByTypePassed * ScoreForEnemyUnitHp * UnitPropertiesHelper.GetOverallUnitHp(enemyUnit) +
@@ -83,15 +100,33 @@
             {
                 var enemyUnit = GameModel.GetUnit(ctx.Model, true, new FieldPosition(row, i));
                 var friendlyUnit = GameModel.GetUnit(ctx.Model, false, new FieldPosition(row, i));
+                // The filters reach the extra terms only where the side asks for it. They never
+                // change whether the row counts as empty: a filtered unit still occupies it.
+                bool enemyDropped = FilterEnemiesIfEmptyLine && enemyUnit != null &&
+                    !PassesCombatTypeFilter(FilterEnemiesByCombatType, CountOnlyRestrictedEnemies, enemyUnit.combatType == EnemiesRestrictedCombatType);
+                bool friendDropped = FilterFriendsIfEmptyLine && friendlyUnit != null &&
+                    !PassesCombatTypeFilter(FilterFriendsByCombatType, CountOnlyRestrictedFriends, friendlyUnit.combatType == FriendsRestrictedCombatType);
                 // When the row has no enemies, friendly damage gets the extra weight, and the same
                 // holds the other way round; on a completely empty row both terms apply.
-                if (enemyCount == 0)
+                if (enemyCount == 0 && !friendDropped)
                     score += ScoreForFriendlyUnitAttackIfEmptyLine * UnitPropertiesHelper.GetOverallUnitDamage(friendlyUnit, true);
-                if (friendsCount == 0)
+                if (friendsCount == 0 && !enemyDropped)
                     score += ScoreForEnemyUnitAttackIfEmptyLine * UnitPropertiesHelper.GetOverallUnitDamage(enemyUnit, true);
             }
 
             return score;
         }
+
+        // A filter that is off lets every unit pass. One that is on drops the restricted type, or
+        // drops everything else when only the restricted type should count.
+        private static bool PassesCombatTypeFilter(
+            bool filterOn,
+            bool countOnlyRestricted,
+            bool isRestrictedType)
+        {
+            if (!filterOn)
+                return true;
+            return isRestrictedType == countOnlyRestricted;
+        }
     }
 }
